The lookup tests rarely check more than the first entry a lookup returns. Partial matching on areas and fee types is never tested for leaving out entries that do not match. Complete-match lookups are not checked against the key they were given. FindByCode and FindByProductID both take a numeric id, but nothing confirms they return the same product. Partial matching on product codes has no test at all. The tests should make sure that every entry a partial lookup returns contains the search text. They should also check that the different lookup paths for the same seed record agree with each other. Without this, a too-wide match or a mismatched lookup path would go unnoticed.

Today the catalogue tests pin single seed values. Most lookups are checked through their first entry, or through a count on one sub-collection. For a complete-match lookup on a unique key that is enough. For the partial lookups it is not. The area test asks for AreaName with FindType.InCompleteMatch and "北京" and checks only that the first result's AreaCode is "0201". The fee type test does the same with "用品" and "0201". If partial matching got wider, the first entry could still be right, and these tests would not notice. That could happen if it ignored the value, or matched on the wrong column, or dropped the filter for some scope.

There is a second gap. The file uses two id-based product lookups, EipProduct.FindByCode and new EipProduct().FindByProductID. The comment in the product test says the argument to both is a numeric id, not the code text. Still, each is checked against a different id, "1" against a name and "2" against a code. Nothing shows that they agree on the same id. If one of them quietly began reading its argument as the code column, the two would return different rows, and the tests would keep passing.

So I want to sharpen the cases and add no new behaviour. Each lookup should be checked against what it promises. A partial match must return only entries that contain the search text. A complete match must return only entries whose key equals the value. Two lookup paths to the same seed record must agree.

For the id lookups, I call both with "2" and compare the code fields. I also keep the existing literal check that FindByProductID("2") gives "P002". Today, FindByCode("2") is never called, so whatever it returns is untested. After the change it must also return the product whose code is "P002".

For the complete match on ProductKeyField.code with "P003", the test reads only byCode[0].ptid. I add a loop over byCode that asserts every entry's code equals "P003". I do not assert that the count is exactly one. The seed data is read-only, but the key is not declared unique anywhere I can point to, and the rule for these tests is that more seed rows must not break them. That is why the product type test uses ">= 1".

Products have no partial-match case at all. ProductKeyField has code, price and companyid. Partial matching makes sense only on the text one, code. I add a test that looks up "P00" with FindType.InCompleteMatch and FindScope.All. It asserts that every returned code contains "P00". Then it joins the codes with a trailing comma and asserts that "P002," and "P003," are both among them. The trailing comma follows the idea the product type test already uses, so Contains matches a whole value and not a longer code that begins the same way. Both codes are already pinned elsewhere in the file, so the test depends on no new seed value.

For product types, the same record can be reached through FindByCode("2") and through FindByClause. The existing clause "pid = 4 and name = '纸张'" shows that name is a real column. So FindByClause("name = '手机'") is a valid clause. It should return the same type, with the same ProductTypeName and the same ChildsCount as the one found by code. Comparing ChildsCount between the two paths is stronger than comparing the name alone. It checks that both paths fill in the child count the same way, and it does not fix the count to a number.

For areas, I add two checks after the existing "0201" assertion. First, a complete match on AreaName with "华东" must give AreaCode "01". That mirrors what FindByAreaCode("01") already pins, from the other direction. Second, every entry of the partial "北京" result must have an AreaName containing "北京". I use var for the area result because the file never names the area collection type, and I do not want to guess it. I index it and read Count the same way as the other collections.

For fee types, I do the same. A complete match on FeeTypeName with "差旅费" must give the same FeeTypeCode as top[0], the first top-level type that the null-key FeeTypeLevel lookup returns. Every entry of the partial "用品" result must have a FeeTypeName containing "用品". The existing "0201" assertion stays on the first entry.

The unknown-code fee type test already pins that a complete match on an unknown FeeTypeCode gives an empty collection and not null. I extend it so a partial match on FeeTypeName with a value that cannot occur also gives zero entries. The comment there then covers codes and names both, so I reword it slightly and keep its point, the contrast with product types returning null.

Two examples show the difference. First, suppose partial matching on AreaName ignored the value and returned every area, with "0201" first. The first entry might still happen to be "0201", and today's test would pass. The new loop would fail as soon as it reached "华东", since "华东" does not contain "北京". Second, suppose FindByCode("2") read its argument as a code. It would find no product whose code is "2" and would probably return null, and the new comparison would fail on reading its code. Today nothing calls FindByCode("2"), so nothing would catch it. On the correct seed data, every new assertion holds, because each one restates values the file already relies on.

No existing assertion is dropped or loosened, and no check moves out of its test. The new product test sits next to the other product tests, and every other addition stays inside the test that already covers that lookup. No production code and no seed data change.

@@ -21,8 +21,12 @@
             // itself holds values such as P003, whose ptid is 5.
             Assert.Equal("手机A", EipProduct.FindByCode("1").name);
             Assert.Equal("P002", new EipProduct().FindByProductID("2").code);
+            // Both id lookups take the same numeric id, so they must land on the same product.
+            Assert.Equal(new EipProduct().FindByProductID("2").code, EipProduct.FindByCode("2").code);
             EipProducts byCode = EipProduct.FindByKey(ProductKeyField.code, FindType.CompleteMatch, "P003", FindScope.All);
             Assert.Equal(5, byCode[0].ptid);
+            // A complete match returns only entries whose code is exactly the value asked for.
+            for (int i = 0; i < byCode.Count; i++) Assert.Equal("P003", byCode[i].code);
             Assert.Equal("笔记本电脑", EipProduct.FindByKey(ProductKeyField.price, FindType.CompleteMatch, 5000, FindScope.All)[0].name);
             // The trailing price argument orders the company's products, and the first and last
             // entries are checked against the two ends of that ordering.
@@ -40,6 +44,22 @@
         }
 
         [Fact]
+        public void Product_PartialCodeMatchKeepsOnlyMatchingCodes()
+        {
+            EipProducts partial = EipProduct.FindByKey(ProductKeyField.code, FindType.InCompleteMatch, "P00", FindScope.All);
+            string codes = "";
+            // Every hit must contain the search text; the trailing comma keeps Contains on whole
+            // codes.
+            for (int i = 0; i < partial.Count; i++)
+            {
+                Assert.Contains("P00", partial[i].code);
+                codes += partial[i].code + ",";
+            }
+            Assert.Contains("P002,", codes);
+            Assert.Contains("P003,", codes);
+        }
+
+        [Fact]
         public void ProductType_FindsAndCountsProducts()
         {
             EipProductType phone = EipProductType.FindByCode("2");
@@ -47,6 +67,10 @@
             // The check uses ">= 1" so that more products can be added under this type without
             // breaking it.
             Assert.True(phone.ChildsCount >= 1);
+            // Reaching the same type through a where-clause must give the same name and child count.
+            EipProductType phoneByClause = EipProductType.FindByClause("name = '手机'")[0];
+            Assert.Equal(phone.ProductTypeName, phoneByClause.ProductTypeName);
+            Assert.Equal(phone.ChildsCount, phoneByClause.ChildsCount);
             EipProductTypes subs = EipProductType.FindByKey(ProductTypeKeyField.ParentProductTypeCode, FindType.CompleteMatch, "1", FindScope.LevelDept);
             string names = "";
             // Each name gets a trailing comma, so Contains matches whole names and not a longer
@@ -74,6 +98,10 @@
             east.AutomaticAttribute = true;
             Assert.Equal("上海", east.OrderAreas[0].AreaName);
             Assert.Equal("0201", EipArea.FindByKey(AreaKeyField.AreaName, FindType.InCompleteMatch, "北京", FindScope.All)[0].AreaCode);
+            Assert.Equal("01", EipArea.FindByKey(AreaKeyField.AreaName, FindType.CompleteMatch, "华东", FindScope.All)[0].AreaCode);
+            // A partial match must not return areas whose name lacks the search text.
+            var beijing = EipArea.FindByKey(AreaKeyField.AreaName, FindType.InCompleteMatch, "北京", FindScope.All);
+            for (int i = 0; i < beijing.Count; i++) Assert.Contains("北京", beijing[i].AreaName);
         }
 
         [Fact]
@@ -91,14 +119,20 @@
             top[0].AutomaticAttribute = true;
             Assert.Equal(2, top[0].OrderFeeTypes.Count);
             Assert.Equal("0201", EipFeeType.FindByKey(FeeTypeKeyField.FeeTypeName, FindType.InCompleteMatch, "用品", FindScope.All)[0].FeeTypeCode);
+            // The top-level type found by level and the one found by its exact name must agree.
+            Assert.Equal(top[0].FeeTypeCode, EipFeeType.FindByKey(FeeTypeKeyField.FeeTypeName, FindType.CompleteMatch, "差旅费", FindScope.All)[0].FeeTypeCode);
+            // A partial match must not return fee types whose name lacks the search text.
+            EipFeeTypes supplies = EipFeeType.FindByKey(FeeTypeKeyField.FeeTypeName, FindType.InCompleteMatch, "用品", FindScope.All);
+            for (int i = 0; i < supplies.Count; i++) Assert.Contains("用品", supplies[i].FeeTypeName);
         }
 
         [Fact]
         public void FeeType_UnknownCodeFindsNothing()
         {
             // Unlike product types, an unknown fee type code returns an empty collection, not
-            // null.
+            // null; a partial match on a name that occurs nowhere is empty as well.
             Assert.Equal(0, EipFeeType.FindByKey(FeeTypeKeyField.FeeTypeCode, FindType.CompleteMatch, "zz", FindScope.All).Count);
+            Assert.Equal(0, EipFeeType.FindByKey(FeeTypeKeyField.FeeTypeName, FindType.InCompleteMatch, "no-such-fee-type", FindScope.All).Count);
         }
     }
 }
